The chat host setting is used exactly as given, which makes every URL built from it fragile. If the value ends in a slash, every chat page and API address gets a double slash after the host. If the setting exists but is empty or blank, the default host is not used and the addresses become relative, so the chat page and the basic-info post both fail without any message. A name passed to the URL builder without a leading slash runs straight into the version number. All of these inputs should produce the same well-formed URLs as the canonical ones.

Every address in this class comes from one place. GetURL returns HOST_URL + "/" + subDir + "/" + API_VERSION + name. HOST_URL is read once from CARDAPP_CHAT_HOST, and the default applies through `??`. That means the default is used only when the variable is missing entirely, that is, null. The comment above the field already admits one weak spot: a trailing slash on the value gives a double slash in every URL. The same code has two more weak spots. An empty string is not null, so it passes the `??` and becomes the host. The name argument is glued on with no separator, so it only works if the caller remembers the leading "/".

Here is what those cases produce. Suppose the variable is "https://support-chat.example/". Then Url becomes "https://support-chat.example//spa/1/user/index.html" and the basic-info endpoint becomes "https://support-chat.example//api/1/user/basicinfo.php". Many servers answer a path with an empty segment with a 404 or a redirect. PostJson turns anything other than 2xx into a blank response carrying only HttpStatus, and PostUserBasicInfo only records success on exactly 200 with Status 0. So the token is quietly never marked as sent.

Now suppose the variable is set but empty. HOST_URL becomes "", and Url becomes "/spa/1/user/index.html", a relative address with nothing to resolve against. The page is assigned as the chat view's source, and it would fail to load. PostAsync with a relative URI and no base address throws, PostJson's catch turns that into null, and nothing is recorded. Both failures are silent.

The fix belongs where the values are made, not where they are used. I want one normalisation step for the host, done once when HOST_URL is initialised. I also want one for the name, done inside GetURL. Callers such as the page loading Url and PostUserBasicInfo then get well-formed URLs without knowing about any of this.

For the host, I add a private static NormalizeHost. It returns the default when the raw value is null, empty or whitespace only. Otherwise it trims surrounding whitespace and then strips every trailing '/'. If nothing is left, for example a value made only of slashes, it also falls back to the default.

The default literal moves into a private const, DEFAULT_HOST_URL, holding exactly the same string. The field initialiser then reads as a single call. The constant is private and compile-time, so the order of static initialisation does not matter. NormalizeHost touches only that constant, so it is safe to call from a static field initialiser. HOST_URL stays private static readonly and is still read once, so the note about later changes having no effect remains true. The comment is rewritten to describe the trimming and fallback instead of warning about the double slash.

I considered a different approach: trimming in GetURL on every call, or building URLs with Uri and its relative-combine constructor. Trimming per call repeats work for a value that never changes. Uri combining has its own surprises: a base without a trailing slash drops its last segment when combined. It would also change the return type's behaviour for malformed hosts, where Uri throws and the string concatenation does not. Plain string normalisation keeps GetURL's contract, a string, or null for an unknown category, and changes only the malformed cases.

For the name, I add NormalizeName next to GetURL. A null or empty name gives an empty string, which matches today. Concatenating null or "" leaves the URL ending at the version, so GetURL(API, "") still gives HOST_URL + "/api/1". Any other name becomes "/" plus the name with its leading slashes trimmed.

The two existing names, "/user/basicinfo.php" and "/user/index.html", come out unchanged. So the canonical URLs are byte-for-byte what they are today, and the comment on Url stays correct. "user/basicinfo.php" now gives ".../api/1/user/basicinfo.php" instead of ".../api/1user/basicinfo.php", and "//user/index.html" loses its extra slash. A name of just "/" gives "/", which is also what it gives today. I trim only the start of the name, because a trailing slash or a query string on the name may be meaningful to the server.

Some edge cases are left deliberately. A host with surrounding spaces, such as " https://support-chat.example ", is trimmed, which today would give a URL with embedded spaces. A value like "https://" trims to "https:". That is not empty, so it is used as given. I do not try to validate schemes, because the class never did and guessing would be worse than passing the value through. Interior double slashes in the host or name are left alone. Only the joins this method controls are made exact. The unknown-category branch still returns null before any joining happens.

The GetURL doc comment currently says no separator is added before name and that name needs its own leading "/". That stops being true, so I rewrite it. The new text says the parts are joined with single slashes, that the leading "/" on name is optional, and what a null or empty name gives. The example with "/user/basicinfo.php" is kept. The sentence about unknown categories returning null also stays.

A test should check that GetURL output is identical to today for the two existing names under a clean host. NormalizeHost should map null, "", "   " and "///" to the default. It should map "https://support-chat.example/" and "https://support-chat.example//" to the host without slashes, and strip surrounding whitespace. GetURL with "user/index.html" and with "/user/index.html" should give the same string. A null name should still end the URL at "/1". Because HOST_URL is read once per process, the host cases are easiest to pin down through NormalizeHost directly rather than by setting the environment variable.

@@ -29,10 +29,36 @@
         
         /// <summary>
         /// Read once when the class is first initialized, so a later change to CARDAPP_CHAT_HOST
-        /// has no effect. The value is used as given, so a trailing slash would produce a double
-        /// slash in every URL.
-        /// </summary>
-        private static readonly string HOST_URL = Environment.GetEnvironmentVariable("CARDAPP_CHAT_HOST") ?? "https://support-chat.example";
+        /// has no effect. The value is trimmed of surrounding whitespace and trailing slashes, and
+        /// an unset, empty or blank value falls back to DEFAULT_HOST_URL, so every URL built from
+        /// it has exactly one slash after the host.
+        /// </summary>
+        private static readonly string HOST_URL = NormalizeHost(Environment.GetEnvironmentVariable("CARDAPP_CHAT_HOST"));
+
+        /// <summary>
+        /// Host used when CARDAPP_CHAT_HOST is unset, empty, blank or made only of slashes.
+        /// </summary>
+        private const string DEFAULT_HOST_URL = "https://support-chat.example";
+
+        /// <summary>
+        /// Turns the raw CARDAPP_CHAT_HOST value into the host prefix used by GetURL. Null, empty
+        /// or whitespace-only values give DEFAULT_HOST_URL; otherwise surrounding whitespace and
+        /// any trailing '/' characters are removed. A value that is empty after that also falls
+        /// back to DEFAULT_HOST_URL.
+        /// </summary>
+        private static string NormalizeHost(string rawHost)
+        {
+            if (String.IsNullOrWhiteSpace(rawHost))
+            {
+                return DEFAULT_HOST_URL;
+            }
+            string host = rawHost.Trim().TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return DEFAULT_HOST_URL;
+            }
+            return host;
+        }
 
         public const string TORVELIA_FLAG = "torveliaFlag";
 
@@ -80,9 +106,10 @@
 
 
         /// <summary>
-        /// Concatenates host, subdirectory, API_VERSION and name, adding no separator before name,
-        /// so name needs its own leading "/". For example, API with "/user/basicinfo.php" gives
-        /// HOST_URL + "/api/1/user/basicinfo.php". A category value outside the enum returns null.
+        /// Joins host, subdirectory, API_VERSION and name with single slashes. name may be given
+        /// with or without a leading "/", so API with "/user/basicinfo.php" or "user/basicinfo.php"
+        /// both give HOST_URL + "/api/1/user/basicinfo.php". A null or empty name ends the URL at
+        /// the version segment. A category value outside the enum returns null.
         /// </summary>
         static public string GetURL(ServerCategory category, string name)
         {
@@ -98,7 +125,21 @@
                 default:
                     return null;
             }
-            return HOST_URL + "/" + subDir + "/" + API_VERSION + name;
+            return HOST_URL + "/" + subDir + "/" + API_VERSION + NormalizeName(name);
+        }
+
+        /// <summary>
+        /// Makes name start with exactly one "/" so it joins cleanly after the version segment.
+        /// Null or empty names add nothing. Only leading slashes are trimmed; the rest of name is
+        /// kept as given.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            return "/" + name.TrimStart('/');
         }
 
         /// <summary>
